A tap on a drawer row reaches listeners with only the row view. The click event says nothing about which row or which drawer item was tapped, so each listener has to work that out from the view before it can select the item or navigate. That is awkward, and unreliable while the rows are being refreshed. The click event should itself report the position and the drawer item of the tapped row, correctly even just after a refresh. The sender stays the row view, every tap is still announced, and existing handlers that accept plain EventArgs keep working unchanged.

Today OnCreateViewHolder hooks one shared handler, View_Click, to every inflated row, and View_Click forwards the sender and the arguments it received to OnItemClick. Nothing in that path knows which row it is dealing with. The summary above the method admits as much: it carries no position, so listeners must find the tapped item from the sender view. The adapter therefore leaves to its listeners the one fact a drawer click exists to convey.

The cause is the order of things in OnCreateViewHolder. The click is attached to the bare view, and the ViewHolder is created afterwards, inside the return statement, so the handler has no way to reach it. The holder is the natural source of the answer, because the RecyclerView library keeps its adapter position current as rows are reused. If I create the holder first and let the click handler capture it, the adapter can resolve the row itself.

Capturing the position at bind time looks simpler, but I don't want it. A number remembered in OnBindViewHolder goes stale once rows are inserted or removed above it, because the library shifts existing rows without necessarily binding them again. Asking the holder for AdapterPosition at the moment of the tap avoids that. Hooking the click during binding would be worse still, since a reused row would gather another handler on each bind and announce one tap several times.

AdapterPosition has a gap of its own. After a full data set notification it returns RecyclerView.NoPosition, which is -1, until the next layout pass. This adapter meets that case in ordinary use, because SetItemChecked rebinds every row after moving the selection. A tap that lands in that short window would report -1. A listener that handed it on to SetItemChecked would clear the whole selection, since a position outside the list, such as -1, leaves none selected.

To close the gap I let each holder remember the DrawerItem it was last bound to, stored next to where the title text is set. That is the item the user sees on the row, so it is the right one to report whatever state the list is in. When the holder has no adapter position, I look that item up in the current list and report its index. Only if the item is no longer in the list, or there is no list at all, does the position come out as -1.

I considered using the lookup alone and dropping AdapterPosition. It would be shorter, but if the same DrawerItem object appeared twice in the list, the search would always return the first occurrence, even for a tap on the second. The holder's own position tells the two apart, so it goes first and the search serves only the window where it has no answer. In that window such a duplicate stays ambiguous, which I accept for a navigation drawer.

Take a drawer of four distinct items, settled on screen, with a tap on the third row. At present the handler gets the third row's view and the arguments from the view's click, and no number anywhere. With the new code it gets the same view as sender, a Position of 2 and the third DrawerItem as Item. Now suppose SetItemChecked(2) has just run and the first row is tapped before the next layout. AdapterPosition gives -1, the lookup finds the item at index 0, and the listener sees 0 together with the first item.

If the list is replaced by one built from new objects and an old row is tapped before it is laid out again, the lookup finds nothing, assuming DrawerItem compares by reference, which it probably does. The event still goes out, with Position -1 and the old item. I don't want to swallow that tap: View_Click raises the event for every click today, and a listener may rely on it to close the drawer, for example. Reporting the item with an honest "not in the list" leaves the decision to the listener.

For the event itself I narrow the second parameter of ItemClickEventHandler to a type derived from EventArgs, rather than keeping EventArgs and making every listener cast. C# lets a method that accepts EventArgs convert to a delegate that supplies something more specific. BaseDrawerActivity subscribes and unsubscribes DrawerList_ItemClick by method name, so both statements keep compiling, and unsubscribing still matches what was subscribed. A listener that wants the new data only has to declare the narrower parameter type.

A second event next to OnItemClick would also be compatible, but then one tap would be announced twice and a reader would have to learn which event to prefer. Storing the holder or the position in the view's Tag would avoid the closure, yet it would take over a slot that other code may use and would still leave listeners digging through the view. The closure ties a row's view to its own holder, and the holder already refers to that view, so the two live and go together.

Some comments have to follow. The summary that says the click carries no position becomes false and goes away with View_Click. The header should mention the position and item beside the sender, and OnItemClick deserves a summary now that its arguments mean something. SetItemChecked gets one too, because the reported position is meant to be passed to it directly, and its reader should know that RecyclerView.NoPosition clears the selection instead of being ignored.

A test should pin down that a tap on a settled row raises the event once, with the row view as sender and the matching position and item. It should repeat the tap after the row has been reused for another item, to show that the remembered item follows the binding. The case worth the most care is a tap between SetItemChecked and the next layout, which must give the true index. Last, a tap on a row whose item has left the list should still raise the event, with -1 and that item.

@@ -2,7 +2,7 @@
  * Renders navigation drawer rows of title and icon, showing the selected row in turquoise and the
  * rest in dark gray. SetItemChecked moves the selection flag on the DrawerItem objects themselves
  * and then rebinds every row. Clicks on any row go out through OnItemClick with the row view as
- * sender.
+ * sender, and with the position and the DrawerItem of the tapped row in the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every tap on a row, with the row view as sender. The arguments say which row
+		/// it was, so listeners need not work it out from the view.
+		/// </summary>
 		public event ItemClickEventHandler OnItemClick;
 
 		public override int ItemCount
@@ -43,16 +47,35 @@
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup viewGroup, int viewType)
 		{
 			var view =  LayoutInflater.From(viewGroup.Context).Inflate(Resource.Layout.drawer_row, viewGroup, false);
-			view.Click += View_Click;
-			return new ViewHolder(view);
+			var holder = new ViewHolder(view);
+			view.Click += (sender, e) => Row_Click(holder, sender);
+			return holder;
 		}
+
 		/// <summary>
-		/// Carries no position, so listeners must find the tapped item from the sender view.
+		/// Passes a tap on, along with the item the row shows and where that item is now.
 		/// </summary>
-		void View_Click(object sender, EventArgs e)
+		void Row_Click(ViewHolder holder, object sender)
 		{
 			if (OnItemClick != null)
-				OnItemClick(sender, e);
+				OnItemClick(sender, new ItemClickEventArgs(FindPosition(holder), holder.Item));
+		}
+
+		/// <summary>
+		/// Position of a row in Items, or RecyclerView.NoPosition when its item is no longer there.
+		/// </summary>
+		int FindPosition(ViewHolder holder)
+		{
+			var position = holder.AdapterPosition;
+			if (position != RecyclerView.NoPosition)
+				return position;
+
+			// After NotifyDataSetChanged the rows have no adapter position until the next layout,
+			// though they can still be tapped. The item shown on the row is looked up instead.
+			if (_items == null)
+				return RecyclerView.NoPosition;
+
+			return _items.IndexOf(holder.Item);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -62,6 +85,8 @@
 
 			var ctx = itemHolder.Title.Context;
 
+			// Remembered so that a tap can report the item the row is showing.
+			itemHolder.Item = item;
 			itemHolder.Title.Text = item.Title;
 			// Both the title colour and the icon tint follow IsSelected, so the icon is tinted
 			// again on every bind.
@@ -81,6 +106,10 @@
 			itemHolder.ItemView.SetBackgroundColor(Color.White);
 		}
 
+		/// <summary>
+		/// Makes the item at the given position the selected one. The position reported by
+		/// OnItemClick can be passed as it is; RecyclerView.NoPosition clears the selection.
+		/// </summary>
 		public void SetItemChecked(int position)
 		{
 			// Every flag is cleared first so at most one item stays selected. A position outside
@@ -97,6 +126,10 @@
 		{
 			public ImageView Image { get; set; }
 			public TextView Title { get; set; }
+			/// <summary>
+			/// The item last bound to this row.
+			/// </summary>
+			public DrawerItem Item { get; set; }
 
 			public ViewHolder(View rootView)
 				: base(rootView)
@@ -106,6 +139,26 @@
 			}
 		}
 
-		public delegate void ItemClickEventHandler(object sender, EventArgs e);
+		public class ItemClickEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Position of the tapped item in Items, or RecyclerView.NoPosition when the item has
+			/// left the list since the row was drawn.
+			/// </summary>
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// The item the tapped row was showing.
+			/// </summary>
+			public DrawerItem Item { get; private set; }
+
+			public ItemClickEventArgs(int position, DrawerItem item)
+			{
+				Position = position;
+				Item = item;
+			}
+		}
+
+		public delegate void ItemClickEventHandler(object sender, ItemClickEventArgs e);
 	}
 }
